The plain-input label in the toggle column is clickable, but only the hand cursor and the tooltip hint at that. Its small grey italic text looks the same whether or not the pointer is over it, so it reads as a passive note. Make the label visibly respond while the pointer is over its clickable area and return to its normal look afterwards. What a click does should not change.

The label is a Border with a TextBlock inside it. The Border has a fixed Transparent background, a hand cursor and a bound tooltip, and the text is 10.5 italic in 0x55, 0x55, 0x55. None of those colours depends on the pointer. Someone scanning the column sees grey italic text that looks like an annotation, and nothing on the label itself changes to show that it is a control.

I want the label to react with a pale fill behind it, and with darker, underlined text. The natural place is a trigger on the DataTemplate, watching IsMouseOver on the Border and setting values on both elements. A Style with triggers on the Border or TextBlock looks like the obvious alternative, but it would not work as the code stands: Background and Foreground are set directly on the factories, and values set by a template outrank those from an element's style. Triggers belonging to the template outrank the template's own values, so the existing setters can stay as the resting look. MouseEnter and MouseLeave handlers would also do it, but they would have to restore the old values by hand.

Template triggers find elements by name, so both factories need one. The names live in the template's own name scope, so repeating them in every row is harmless. I keep them as constants because a mistyped name would only fail when the template is used. IsMouseOver on the Border is also true while the pointer is over its child text, and the Transparent background already makes the padding respond to the mouse. The whole padded area therefore counts as one target, and moving from the padding onto the glyphs causes no flicker.

As an example, take a row whose label is shown. With the pointer elsewhere, the background is Transparent and the text is 0x555555 without an underline, both today and after the change. With the pointer on the 2-pixel left padding, today gives exactly the same picture; the new trigger gives a 0xE3ECF7 background and underlined 0x1E3A5F text. When the pointer leaves, the trigger stops applying and the original values come back without any code of ours. An underline does not alter the text's measured size, and I leave font size, weight and padding alone, so the column should not shift on hover.

The template method keeps its signature, so the column setup that assigns its result as the CellTemplate needs no change. The pen button is a separate element with its own visibility, and since the trigger's source is the label's Border, hovering the pen leaves the label alone. A UI test should load the template with a row whose label is visible and check the background, foreground and text decorations before, during and after hovering, including over the padding. It should also confirm that hovering the pen button does not trigger the label's hover look.

@@ -360,6 +360,8 @@
             // receive mouse clicks, not only the text glyphs.
             plainInputHintBar.SetValue(System.Windows.Controls.Border.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
             plainInputHintBar.SetValue(System.Windows.FrameworkElement.CursorProperty, Cursors.Hand);
+            // The hover trigger finds the Border and its text by these template names.
+            plainInputHintBar.Name = PlainInputHintBarName;
             plainInputHintBar.SetValue(System.Windows.Controls.Border.PaddingProperty, new Thickness(2, 1, 2, 1));
             plainInputHintBar.SetBinding(System.Windows.UIElement.VisibilityProperty, new Binding(nameof(RowViewModel.PlainInputToggleVisibility)));
             plainInputHintBar.SetBinding(System.Windows.FrameworkElement.ToolTipProperty, new Binding(nameof(RowViewModel.PlainInputToggleTooltip)));
@@ -372,11 +374,35 @@
             plainHintText.SetValue(System.Windows.Controls.TextBlock.FontStyleProperty, FontStyles.Italic);
             plainHintText.SetValue(System.Windows.Controls.TextBlock.ForegroundProperty, new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55)));
             plainHintText.SetValue(System.Windows.Controls.TextBlock.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
+            plainHintText.Name = PlainInputHintTextName;
             plainInputHintBar.AppendChild(plainHintText);
             stackPanel.AppendChild(toggleButtonFactory);
             stackPanel.AppendChild(plainInputHintBar);
             template.VisualTree = stackPanel;
+            template.Triggers.Add(CreatePlainInputHoverTrigger());
             return template;
+        }
+
+        private const string PlainInputHintBarName = "PlainInputHintBar";
+        private const string PlainInputHintTextName = "PlainInputHintText";
+
+        /// <summary>
+        /// Hover look for the plain-input label: a pale fill with darker, underlined text while the
+        /// pointer is anywhere over the label's Border.
+        /// </summary>
+        private static Trigger CreatePlainInputHoverTrigger()
+        {
+            var hoverBg = new SolidColorBrush(Color.FromRgb(0xE3, 0xEC, 0xF7));
+            hoverBg.Freeze();
+            var hoverFg = new SolidColorBrush(Color.FromRgb(0x1E, 0x3A, 0x5F));
+            hoverFg.Freeze();
+            // This must be a template trigger: the resting colours are set on the factories, and a
+            // trigger in an element's Style would not override them.
+            var hoverTrigger = new Trigger { Property = System.Windows.UIElement.IsMouseOverProperty, Value = true, SourceName = PlainInputHintBarName };
+            hoverTrigger.Setters.Add(new Setter(System.Windows.Controls.Border.BackgroundProperty, hoverBg, PlainInputHintBarName));
+            hoverTrigger.Setters.Add(new Setter(System.Windows.Controls.TextBlock.ForegroundProperty, hoverFg, PlainInputHintTextName));
+            hoverTrigger.Setters.Add(new Setter(System.Windows.Controls.TextBlock.TextDecorationsProperty, System.Windows.TextDecorations.Underline, PlainInputHintTextName));
+            return hoverTrigger;
         }
 
         /// <summary>
